The furniture menu script repeats itself in several spots. The loop that clears every selection exists twice, once in OnEnable and once in the click handler. The Resources path for a furniture prefab and the odd instantiate call with a zeroed rotation also appear twice. The click listener is a long inline block that mixes sound, selection, placement and label text.

I want these shared steps written once, so the click handler reads as select / place / remove / describe. That way a fix to any of them cannot miss its twin.

Behaviour, label text and the placement rules must not change.

The script builds a button per entry of memo.furnitureSet. Every button gets an inline lambda as its click listener, and that lambda does four unrelated things in sequence. It plays the "selectAudio" clip inside a swallowed try/catch. It either selects the entry or toggles its isset flag, and toggling either instantiates the prefab at Cocoa or calls itemsResetting. Finally it rewrites the tty label from the entry's isset, Remodeling and Enchantment values. The lambda is long enough that the decision logic in the middle is hard to follow.

Several of its pieces have twins elsewhere. The selection reset is one: OnEnable walks memo.furnitureSet and sets isSelected false on each entry, and the else branch of the lambda does the same walk before marking the clicked entry. The prefab lookup is another: both addItems and itemsResetting build the path from "object/furniture/" plus objectname. The third is the instantiate call that passes new Quaternion(0f, 0f, 0f, 0f), which appears both in the placement branch and in itemsResetting. If someone later changes the resource folder or the rotation in one spot, the other copy silently keeps the old value. Pieces placed by a click and pieces rebuilt by itemsResetting would then diverge.

My plan is to give each repeated step a small private method and call it from every spot that currently spells it out. clearSelection replaces both loops, loadFurniture replaces both Resources.Load expressions, and placeFurniture wraps Instantiate with the zero quaternion and takes the prefab and a position. I also pull the audio try/catch into playSelectSound and the label block into showItemInfo. I do this not because they are duplicated, but because taking them out of the lambda leaves only the selection and placement decisions inline. That part is what a reader actually needs to reason about.

I considered moving the whole lambda body into one named method and passing item and furniturePrefab to it. That would shorten addItems just as much. But it would relocate about forty lines without removing any duplication, and the branching would still read as one long block. Extracting only the shared and incidental steps keeps the select/place/remove logic where the button is wired up. It also keeps the closure over item and furniturePrefab exactly as it is now.

I am keeping the quaternion as written. Four zero components do not make a normalised rotation, and one could argue it should be Quaternion.identity. But changing it could alter how placed sprites are oriented, and this is a refactor that must not change behaviour. Putting it in one place makes any later decision about it a one-line change, which is part of the point.

Exception handling needs care, because the script relies on swallowed exceptions in three places. In itemsResetting the load and Instantiate sit inside a try with an empty catch. If Resources.Load returns null for a missing prefab, Instantiate throws and the entry is skipped. With placeFurniture(loadFurniture(i), ...) inside the same try, the same exception is raised inside the helper and caught by the same catch. The placement branch in the lambda has no try around Instantiate today, and placeFurniture does not add one, so a missing prefab there still escapes the listener as before.

In addItems the outer try covers the whole method. If loadFurniture returns null, the listener is still attached. The later GetComponent<SpriteRenderer>() on the null prefab then throws and is caught, leaving a button with its label set but no sprite. The order of statements in addItems does not change, so that partial-button behaviour stays identical.

playSelectSound keeps its own try/catch, so a missing "selectAudio" object or AudioSource is still ignored and the click continues. That matches the current inline block, where the catch sits before the selection logic.

showItemInfo has to produce byte-for-byte the same label. The test around this menu checks that tty.text starts with "[設置中]\n" after placing a piece. I keep the SetActive(true) call first. Then comes the assignment of "[設置中]\n" or string.Empty depending on isset, and then the remodel line with its exact spacing around the colon. The enchantment line stays guarded by the same bounds check against parameterD.EnchantmentExplane.Length. The comment about that range check moves with the code, so it still describes the lines beneath it. The method runs at the same point as before, after the selection or placement has happened, so it sees the updated isset value.

Here is one example. Take an entry with isSelected already true, isset false, Remodeling 2 and Enchantment -1, with Cocoa at (3, 1, 0). The current code sets isset to true and myx to 3, and instantiates the prefab at (3, 1, 0). The label becomes "[設置中]\nリモデルレベル : 2\n", with no enchantment line because -1 fails the lower bound. Under the new code, placeFurniture receives the same prefab and Cocoa.transform.position, myx is still assigned just before it, and showItemInfo writes the same string.

Here is a second example. Take the same entry clicked again, now with isset true. Both versions set isset false and call itemsResetting. That destroys every object tagged furniture and re-creates the other set entries at (myx, 0, 0) through the shared helpers. The label then starts with the remodel line and has no placement tag.

A test should pin down three things. First, the first click after OnEnable only selects, so clearSelection really runs in both places. Second, clicking a non-selected entry deselects every other entry. Third, the label text is the same for a placed and an unplaced item, including the enchantment line for an in-range index and its absence for -1 or a value equal to the table length. None of the public members change: Cocoa, pref, tty and addItems keep their names and signatures, and the new helpers are private.

@@ -34,10 +34,25 @@
     /// </summary>
     void OnEnable()
     {
-       foreach(furnitureItems a in memo.furnitureSet)
+        clearSelection();
+    }
+    /// <summary>
+    /// Deselects every entry of memo.furnitureSet; shared by OnEnable and the first click on an entry.
+    /// </summary>
+    void clearSelection()
+    {
+        foreach (furnitureItems a in memo.furnitureSet)
         {
             a.isSelected = false;
         }
+    }
+    GameObject loadFurniture(furnitureItems item)
+    {
+        return Resources.Load<GameObject>("object/furniture/" + item.objectname);
+    }
+    void placeFurniture(GameObject furniturePrefab, Vector3 position)
+    {
+        Instantiate(furniturePrefab, position, new Quaternion(0f, 0f, 0f, 0f));
     }
     void itemsResetting()
     {
@@ -54,8 +69,7 @@
             {
                 try
                 {
-                    GameObject item = Resources.Load<GameObject>("object/furniture/" + i.objectname);
-                    Instantiate(item, new Vector3(i.myx, 0, 0), new Quaternion(0f, 0f, 0f, 0f));
+                    placeFurniture(loadFurniture(i), new Vector3(i.myx, 0, 0));
                 }
                 catch { }
             }
@@ -65,16 +79,12 @@
         try
 
         {
-            GameObject furniturePrefab = Resources.Load<GameObject>("object/furniture/" + item.objectname);
+            GameObject furniturePrefab = loadFurniture(item);
             GameObject myButton = Instantiate(pref, transform);
             myButton.GetComponent<furItems>().ItemId = counts;
             myButton.GetComponent<Button>().onClick.AddListener(() =>
             {
-                try
-                {
-                    GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
-                }
-                catch { }
+                playSelectSound();
                 if (item.isSelected)
                 {
                     if (!item.isset)
@@ -83,7 +93,7 @@
                         // Stores the x position so itemsResetting and later room loads can
                         // recreate the piece where it was dropped.
                         item.myx = Cocoa.transform.position.x;
-                        Instantiate(furniturePrefab, Cocoa.transform.position, new Quaternion(0f, 0f, 0f, 0f));
+                        placeFurniture(furniturePrefab, Cocoa.transform.position);
                     }
                     else
                     {
@@ -93,29 +103,41 @@
                 }
                 else
                 {
-                    foreach (furnitureItems a in memo.furnitureSet)
-                    {
-                        a.isSelected = false;
-                    }
+                    clearSelection();
                     item.isSelected = true;
                 }
-                tty.gameObject.SetActive(true);
-                if (item.isset)
-                {
-                    tty.text = "[設置中]\n";
-                }
-                else { tty.text = string.Empty; }
-                tty.text += "リモデルレベル : " + item.Remodeling + "\n";
-                // The range check keeps negative or too-large Enchantment values from indexing the
-                // description table.
-                if (item.Enchantment >= 0 && item.Enchantment < parameterD.EnchantmentExplane.Length)
-                {
-                    tty.text += "エンチャント:\n" + parameterD.EnchantmentExplane[item.Enchantment];
-                }
+                showItemInfo(item);
             });
             myButton.GetComponentInChildren<Text>().text = "家具\n" + counts;
             myButton.GetComponent<Image>().sprite = furniturePrefab.GetComponent<SpriteRenderer>().sprite;
         }
         catch { }
     }
+    void playSelectSound()
+    {
+        try
+        {
+            GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
+        }
+        catch { }
+    }
+    /// <summary>
+    /// Rewrites the tty label with the entry's placement, remodel level and enchantment text.
+    /// </summary>
+    void showItemInfo(furnitureItems item)
+    {
+        tty.gameObject.SetActive(true);
+        if (item.isset)
+        {
+            tty.text = "[設置中]\n";
+        }
+        else { tty.text = string.Empty; }
+        tty.text += "リモデルレベル : " + item.Remodeling + "\n";
+        // The range check keeps negative or too-large Enchantment values from indexing the
+        // description table.
+        if (item.Enchantment >= 0 && item.Enchantment < parameterD.EnchantmentExplane.Length)
+        {
+            tty.text += "エンチャント:\n" + parameterD.EnchantmentExplane[item.Enchantment];
+        }
+    }
 }
